Editing a class should follow the same rules as adding one. Today a changed class can be saved with an empty name, or with a name another class already uses. If the save fails, the list entry still carries the unsaved text. An edit should refuse both names with the same warnings as adding, and a failed save should leave the listed class as it was. Cancelling should drop the loaded class and any required-field warning, and loading a class should clear that warning too. Deleting a class should end an edit, and empty the boxes, only when that class is the one being edited.

The add path and the edit path of this window fill the same two text boxes, but they treat the contents very differently. btnSubmit_Click refuses a blank name by showing imgClassName, and it asks GetClassSetByClassSetName whether the name is in use. btnModify_Click does neither: it copies the trimmed text straight into the record and calls UpdateClassSet. Whatever rule adding enforces can be sidestepped by adding a class under one name and then renaming it.

A concrete case shows it. Say the list holds 一班 with ClassSetID 5 and 二班 with ClassSetID 6. I load the first for editing, empty the name box and save. Under the present lines ClassName becomes an empty string and goes to the service. Under the new lines the marker appears and the handler returns before the record or the service is touched.

Renaming record 5 to 二班 goes wrong in the same way. Today the update is sent with no lookup at all. With the change the lookup probably returns record 6, its ClassSetID differs from 5, and the administrator sees 该班级信息已存在！！, the message adding already uses. The typed text stays in the box so it can be corrected.

The duplicate test cannot simply be copied from the add path. There, any returned record blocks the insert, because a new class has no record of its own. During an edit the service may well return the record being edited, for instance when only letter case changes and the match ignores case. So the test has to know which record is being edited and leave it out by ClassSetID. For an add it receives null, and any returned record counts, exactly as infolist.Count >= 1 does now.

One more case deserves care. Since renaming is unchecked today, the stored data may already contain two classes with one name. If every save ran the lookup, an administrator could not even correct the description of such a class without renaming it. I therefore skip the lookup when the typed name equals the record's current ClassName. I compare against the stored value without trimming it: if it has stray padding, the comparison fails, the lookup runs, and the record itself is still excluded.

The second weakness is where the edits are written. editingClassSet is the same object the grid holds, and btnModify_Click writes both properties into it before UpdateClassSet answers. If that call returns false, the window says 修改失败！ while the grid's item already holds the rejected values. If the administrator then loads that row again, the boxes fill with text that was never saved.

Take a description that goes from 上午 to 下午 and an update that returns false. At present the object ends with 下午. With the change it ends with 上午 again, while the text box still shows 下午 for another try. The same has to hold when the service call throws, which is just as likely with a remote service, so the restore belongs in a finally block keyed on whether the update succeeded. The exception still reaches the existing catch and is logged there.

I considered sending a fresh ClassSet with only the edited fields and leaving the grid object alone. That would avoid restoring anything, but ClassSet probably carries more than the id, name and description, and a partly filled object could overwrite other data on the server. Remembering two strings and putting them back keeps the object passed to the service the same as today, which is the safer choice.

The third problem is how edit mode ends. btnCancle_Click clears the text and swaps the buttons, but editingClassSet and the marker keep their state. A blank name can now raise the marker during an edit, so a cancel that leaves it showing would be more noticeable than before. I want one method that returns the form to add mode completely: no loaded record, empty boxes, marker hidden, btnSubmit visible and btnModify hidden. Cancel and a successful edit both call it. Loading a record also hides the marker, because a warning from an earlier attempt says nothing about the name just loaded.

Deletion needs a decision rather than just a call to that method. Today every successful delete switches the buttons back to add mode, even if a different record is being edited, and leaves the boxes as they are. An administrator who is editing record 5 and deletes record 6 is left with the text of 5 beside the add button. Resetting the form on every delete would instead throw away typed work. Comparing ClassSetID settles it: deleting 5 ends the edit and clears the boxes, while deleting 6 leaves the edit of 5 in progress. When nothing is being edited, a half-typed new class stays untouched.

That comparison only works if editingClassSet really means the record being edited now. At present it keeps its last value after a save or a cancel, so a later delete of that record would wrongly clear a new class being typed. Setting it to null in the reset closes that hole. The comparison uses the id and not the object reference because a grid reload supplies new objects for the same classes. A small visual effect follows: after a delete btnModify is no longer Collapsed but Hidden, so it keeps its layout space as it does after a cancel.

Nulling the field raises the question of what btnModify_Click does without a loaded record. The reset hides btnModify in the same step, and the button is offered again only after a record has been loaded, so the handler should not run in that state. If it somehow did, reading the old name would throw and the existing catch would log it, much as the property assignment does now. I see no need for a separate guard.

For the add path I move the blank check and the lookup behind shared methods and keep its outcomes: the same marker, the same message, the same early returns. Both paths then read one rule, so it cannot drift apart again. How the service matches names still has to be checked; if it matches loosely, an edit is now blocked as broadly as an add already is. Two administrators saving at once could also still collide between the lookup and the update, and only the server can prevent that. ClassInfo is opened from other windows through its parameterless constructor, which this leaves alone.

Tests need a stand-in for the service client. They should pin that an edit with a blank name makes no update call, that a name held by another id is refused, that a description change under an unchanged name goes through without a lookup, and that both properties return to their old values when the update returns false and when it throws. For deletion, one case with the edited record and one with a different record cover the new comparison, plus one with a half-typed new class.

@@ -70,19 +70,11 @@
             {
                 //班级信息的验证
                 //判断文本框中班级名称是否为空
-                if (txtClassName.Text.Trim() == string.Empty)
-                {
-                    //显示*必须填的标志
-                    imgClassName.Visibility = Visibility.Visible;
+                if (!CheckClassNameFilled())
+                {
                     // A blank or whitespace-only name shows the marker and stops, so nothing is
                     // sent to the service.
                     return;
-                }
-                else
-                {
-                    // A valid name hides the marker again, clearing a warning left from an earlier
-                    // attempt.
-                    imgClassName.Visibility = Visibility.Hidden;
                 }
 
                 //定义班级信息实体模型类
@@ -92,10 +84,7 @@
                 myClassSet.ClassDes = txtClassDesc.Text.Trim(); 
                
                 //验证班级是否已存在
-                List<ClassSet> infolist = myWriteSysService.GetClassSetByClassSetName(txtClassName.Text.Trim()).ToList();
-                // Any existing record returned for the trimmed name blocks the insert; how names
-                // are matched depends on the service.
-                if (infolist.Count >= 1)
+                if (IsClassNameTaken(myClassSet.ClassName, null))
                 {
                     MessageBox.Show("该班级信息已存在！！");
                     return;
@@ -140,9 +129,11 @@
                 if (classset != null)
                 {
                     // This is the same object the grid holds. btnModify_Click later writes the
-                    // edited text into it before the update call, so the grid item carries the
-                    // edits whatever the result.
+                    // edited text into it before the update call, and puts the old values back
+                    // if the update does not succeed.
                     editingClassSet = classset;
+                    // A warning left from an earlier attempt does not apply to the loaded name.
+                    imgClassName.Visibility = Visibility.Hidden;
                     //班级名称
                     txtClassName.Text = classset.ClassName;
                     //班级描述
@@ -180,14 +171,14 @@
                         //提示删除成功
                         if (success)
                         {
-                            // After a successful delete the window returns to add mode. The grid
-                            // is reloaded afterwards whether the delete succeeded or not.
+                            // Only deleting the record being edited returns the window to add
+                            // mode; other typed text stays. The grid is reloaded afterwards
+                            // whether the delete succeeded or not.
                             MessageBox.Show("删除成功！");
-                            //初始化控件的显示
-                            btnSubmit.Visibility = Visibility.Visible;
-                            // Collapsed also frees the button's layout space, while the other
-                            // handlers use Hidden.
-                            btnModify.Visibility = Visibility.Collapsed;
+                            if (editingClassSet != null && editingClassSet.ClassSetID == classset.ClassSetID)
+                            {
+                                ResetClassForm();
+                            }
                         }
                         else
                             MessageBox.Show("删除失败！");
@@ -215,32 +206,53 @@
         /// </summary>
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
-            // Depends on btnClassSetModify_Click having set editingClassSet. If it is null, the
-            // property assignment throws and the catch only logs it.
+            // Depends on btnClassSetModify_Click having set editingClassSet. ResetClassForm clears
+            // it and hides btnModify in the same step.
             try
             {
                 //初始化载入编辑的班级信息
                 ClassSet classset = editingClassSet;
-                //修改班级信息赋值
-                classset.ClassName = txtClassName.Text.Trim();
-                // Unlike btnSubmit_Click, this path sends the name without a blank check or a
-                // duplicate-name lookup.
-                classset.ClassDes = txtClassDesc.Text.Trim(); 
-                //修改班级信息
-                bool success = myWriteSysService.UpdateClassSet(classset);
+                string className = txtClassName.Text.Trim();
+                //判断文本框中班级名称是否为空
+                if (!CheckClassNameFilled())
+                {
+                    return;
+                }
+                //验证班级是否已存在
+                if (IsClassNameTaken(className, classset))
+                {
+                    MessageBox.Show("该班级信息已存在！！");
+                    return;
+                }
+                //保存原值，修改失败时恢复
+                string oldName = classset.ClassName;
+                string oldDes = classset.ClassDes;
+                bool success = false;
+                try
+                {
+                    //修改班级信息赋值
+                    classset.ClassName = className;
+                    classset.ClassDes = txtClassDesc.Text.Trim();
+                    //修改班级信息
+                    success = myWriteSysService.UpdateClassSet(classset);
+                }
+                finally
+                {
+                    // Also runs when the service call throws, so the grid item never keeps
+                    // values that were not saved.
+                    if (!success)
+                    {
+                        classset.ClassName = oldName;
+                        classset.ClassDes = oldDes;
+                    }
+                }
                 if (success)
                 {
                     //重新绑定班级信息
                     InitClassSetInfo();
                     MessageBox.Show("修改成功！");
-                    //清空控件的值
-                    txtClassName.Text = string.Empty;
-                    txtClassDesc.Text = string.Empty;
-                    //初始化控件的显示效果
-                    btnSubmit.Visibility = Visibility.Visible;
-                    // Returns to add mode. editingClassSet is left pointing at the last edited
-                    // record.
-                    btnModify.Visibility = Visibility.Hidden;
+                    //回到添加状态
+                    ResetClassForm();
                 }
                 else
                 {
@@ -257,14 +269,43 @@
         /// </summary>
         private void btnCancle_Click(object sender, RoutedEventArgs e)
         {
-            //初始化控件显示的值
-            txtClassName.Text = "";
-            // Only the text and button modes are reset. editingClassSet and the required-field
-            // marker keep their state.
-            txtClassDesc.Text = "";
-            //初始化控件的显示效果
+            ResetClassForm();
+        }
+
+        /// <summary>清空输入并回到添加状态
+        /// </summary>
+        private void ResetClassForm()
+        {
+            editingClassSet = null;
+            txtClassName.Text = string.Empty;
+            txtClassDesc.Text = string.Empty;
+            imgClassName.Visibility = Visibility.Hidden;
             btnSubmit.Visibility = Visibility.Visible;
             btnModify.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>判断班级名称是否已填写，并显示或隐藏*必须填的标志
+        /// </summary>
+        private bool CheckClassNameFilled()
+        {
+            bool filled = txtClassName.Text.Trim() != string.Empty;
+            imgClassName.Visibility = filled ? Visibility.Hidden : Visibility.Visible;
+            return filled;
+        }
+
+        /// <summary>判断班级名称是否已被其他班级使用，添加时editing为null
+        /// </summary>
+        private bool IsClassNameTaken(string className, ClassSet editing)
+        {
+            // An unchanged name is always accepted, so a description can still be corrected when
+            // two stored classes already share a name.
+            if (editing != null && className == editing.ClassName)
+            {
+                return false;
+            }
+            // How names are matched depends on the service; the edited record itself never counts.
+            return myWriteSysService.GetClassSetByClassSetName(className)
+                .Any(c => editing == null || c.ClassSetID != editing.ClassSetID);
         }
 
         /// <summary>跳转的单击事件处理程序
